Once a collection holds query objects, initializing it again ignores the definitions it is given. A definition introduced after the list was first filled therefore never gets a query object, and the only way to pick it up is to start from an empty list and lose what was already loaded. Callers should be able to ask, when initializing, for the missing query objects to be supplied. Objects already present must stay untouched and in their relative order, and new ones should sit where the definitions place them. Callers that don't ask must see no difference.

Initialize only looks at the definitions when QueryObjects.Count is zero. As soon as the list holds a single object, the whole loop is skipped, whatever the definitions say. The comment above the condition gives the reason: previously loaded objects are kept and a second call doesn't create duplicates. That is a sound default, but it treats "already has something" as "already has everything", and the two part ways as soon as the set of definitions grows.

Take a list holding A/x and C/x, written as MainKey/SubKey, and definitions for A/x, B/x and C/x. Today the count is 2, so Initialize sets ViewModel, perhaps defaults Name, and leaves the list as A/x, C/x. B/x never arrives, and nothing tells the caller so. With the new option on, the same call gives A/x, B/x, C/x, where A/x and C/x are the very same instances as before. With the option off, the result is still A/x, C/x.

I want this to be opt-in. Some callers may rely on a filled list being left alone, for example because they deliberately hold fewer objects than are defined. So Initialize gets a third parameter, addMissing, which defaults to false. The view model that wraps this collection calls Initialize with two arguments, and that call keeps compiling and behaving as it does now. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt along with it, which is probably what happens anyway in one solution.

A settable property on the collection would be the other obvious shape, and I decide against it. The class is probably serialized somewhere, and a new public property could find its way into saved data. The wish to top up the list also belongs to one call rather than to the collection, so a parameter says it more precisely and leaves no state behind.

Clearing the list and refilling it would be shorter, but it throws away exactly what the existing comment wants to protect. Appending every absent object at the end is also simple, yet the order of QueryObjects probably matters to whoever displays them, since the wrapping view model walks the list and groups it. So I go through the definitions in order and remember a position. When a definition is already represented, the position moves to just behind that object. When it isn't, the new object is inserted there and the position moves one on.

That rule copes with lists that don't follow the definitions. If the list is C/x, A/x and the definitions are A/x, B/x, C/x, then A/x is found at index 1, B/x goes in at index 2, and the result is C/x, A/x, B/x: nothing already there is reshuffled. An object without a definition stays too. With A/x, Z/x, C/x, B/x lands directly behind A/x and Z/x simply moves along. A first definition that is missing goes to index 0. An empty list still takes the plain fill, even with the option on.

To decide whether an object is already there I compare MainKey and SubKey directly, because that pair is how both lookups identify an object. I don't go through the 'MainKey-SubKey' text: building a key only to split it again would go wrong for a part that itself contains a dash. The comparison moves into a small HasKeys helper that ContainsQueryObject and GetQueryObjectByKey use as well, so the top-up and the lookups can't drift apart on what counts as the same object. The split expressions remain at the call sites inside the lambdas, so a key without a separator still throws on a filled list, as the comment there says.

Two consequences are worth knowing. If two definitions share the same pair and neither is present, the top-up creates only one object, whereas the plain fill creates both. That suits an operation meant to supply what is missing, and the lookup returns the first match in any case. The top-up also calls CreateQueryObject for every definition and drops the result when a match exists. This assumes that creation is cheap and that both keys are set on the object it returns, which still has to be checked in QueryObjectInfo. New objects hold no data from an earlier load, but the wrapping view model also calls LoadFromDataSet, which hands the data to each object in the list.

Tests should pin down the A/x, C/x example in both modes, including that the existing instances are the same references afterwards. A second top-up with the same definitions should change nothing. I would also cover the reversed list, a missing first definition, an undefined extra object, and an empty list with the option on. For the lookups, one hit, one miss and one key without a dash on a filled list are enough to show that sharing the comparison leaves their results alone.

@@ -1,7 +1,8 @@
 /*
  * Groups the query objects of one named view model and carries the connection strings, a SELECT
  * string and the included keys used with them. Initialize fills the list from QueryObjectInfo
- * definitions only when it is empty. LoadFromDataSet hands a DataSet to each query object. The two
+ * definitions when it is empty; on request it also adds the objects that a filled list lacks.
+ * LoadFromDataSet hands a DataSet to each query object. The two
  * lookups find an object by a key of the form 'MainKey-SubKey'.
  */
 using System;
@@ -42,13 +43,16 @@
             Name = name;
             queryObjects = new List<QueryObject>();
         }
-        public void Initialize(string viewModel, List<QueryObjectInfo> queryObjectsDefinitions)
+        // addMissing: when true, a list that already holds objects also gets an object for each
+        // definition it lacks. The objects already in the list are kept as they are.
+        public void Initialize(string viewModel, List<QueryObjectInfo> queryObjectsDefinitions, bool addMissing = false)
         {
             ViewModel = viewModel;
             if (String.IsNullOrEmpty(Name))
                 Name = "Default";
             // Skipping the fill when objects already exist keeps the previously loaded ones and
-            // avoids duplicates when Initialize is called again.
+            // avoids duplicates when Initialize is called again. With addMissing, only objects whose
+            // keys are absent from the list are added.
             if (QueryObjects.Count == 0)
             {
                 foreach (QueryObjectInfo qoInfo in queryObjectsDefinitions)
@@ -56,6 +60,37 @@
                     QueryObjects.Add(qoInfo.CreateQueryObject());
                 }
             }
+            else if (addMissing)
+            {
+                AddMissingQueryObjects(queryObjectsDefinitions);
+            }
+        }
+
+        // Walks the definitions in order and inserts each absent object right behind the object of
+        // the preceding definition, so it takes its defined place instead of the end of the list.
+        private void AddMissingQueryObjects(List<QueryObjectInfo> queryObjectsDefinitions)
+        {
+            int insertIndex = 0;
+            foreach (QueryObjectInfo qoInfo in queryObjectsDefinitions)
+            {
+                QueryObject candidate = qoInfo.CreateQueryObject();
+                int existingIndex = QueryObjects.FindIndex(i => HasKeys(i, candidate.MainKey, candidate.SubKey));
+                if (existingIndex < 0)
+                {
+                    QueryObjects.Insert(insertIndex, candidate);
+                    insertIndex++;
+                }
+                else
+                {
+                    insertIndex = existingIndex + 1;
+                }
+            }
+        }
+
+        // MainKey and SubKey together identify a query object within the collection.
+        private static bool HasKeys(QueryObject queryObject, string mainKey, string subKey)
+        {
+            return queryObject.MainKey == mainKey && queryObject.SubKey == subKey;
         }
 
         public void LoadFromDataSet(DataSet dSet)
@@ -69,7 +104,7 @@
             bool res = false;
             // The key must contain a '-' separator: 'A-B' matches MainKey 'A' and SubKey 'B'.
             // Without a second part, indexing the split result at [1] throws.
-            if (QueryObjects.Any(i => i.MainKey == key.Split('-')[0] & i.SubKey == key.Split('-')[1]))
+            if (QueryObjects.Any(i => HasKeys(i, key.Split('-')[0], key.Split('-')[1])))
                 return true;
             return res;
         }
@@ -79,8 +114,8 @@
             // When no object matches, a new empty QueryObject is returned rather than null, so a
             // miss can't be detected by a null check.
             QueryObject queryObject = new QueryObject();
-            if (QueryObjects.Any(i => i.MainKey == key.Split('-')[0] & i.SubKey == key.Split('-')[1]))
-                queryObject = QueryObjects.Where(i => i.MainKey == key.Split('-')[0] & i.SubKey == key.Split('-')[1]).First();
+            if (QueryObjects.Any(i => HasKeys(i, key.Split('-')[0], key.Split('-')[1])))
+                queryObject = QueryObjects.Where(i => HasKeys(i, key.Split('-')[0], key.Split('-')[1])).First();
             return queryObject;
         }
     }
